Gift screens can ask for wallet gold, or for wallet and safe gold together, but not which of the two a given gift would draw on, nor how much the player must first take out of the safe. The only ready-made check also shows the "gold is short, collect it from your safe" tip as a side effect, and shows it even when the wallet alone is enough. Screens should be able to learn both things without anything popping up, and the tip should appear only when the safe is really needed. Its wording and the check's result stay the same.

The account adapter knows two gold figures today. `Jq` is the wallet gold and `AllJq` is the wallet gold plus the safe gold, each 0 when `CloneApp.WalletView` is null. The safe's own holding is only a term inside the `AllJq` expression. A gift has three possible answers, though: the wallet pays, the safe has to help, or the player cannot afford it. Nothing here gives that answer, so whoever needs it has to combine the two figures by hand.

`CheckSafeJQ` comes closest, and it falls short in two ways. It compares only `AllJq` with the needed amount, so it cannot tell a wallet that suffices from a wallet that needs the safe. It also calls `WindowApi.ShowTips` whenever that comparison succeeds, so it cannot be used as a plain question. Gift screens already work around this: they pass their own `need => GoldGiveAccount.Instance.AllJq < need` into the rules and call `CheckSafeJQ` separately.

Take a wallet of 300 and a safe of 500. For a need of 200, the present lines compute 800 >= 200, show a tip saying gold is insufficient, and return false. The return value is right, but the tip is wrong, because the 300 in the wallet already covers the gift. For a need of 700 the tip is right, yet nothing says that 400 is the amount to fetch.

I want one place that classifies a needed amount, with everything else resting on it. A nested `Funding` enum with `Wallet`, `Safe` and `Short` names the three outcomes, and `FundingFor` returns one of them without touching the screen. It tests the wallet first, then the combined gold, both with >=, so an exact match counts as covered just as it does in the present check. I nest the enum in the class because it means little apart from this account, and a nested name cannot collide with another type in the windows namespace.

With the same 300 and 500, `FundingFor` gives `Wallet` for 200 and for exactly 300, `Safe` for 301 through 800, and `Short` from 801 up. `CheckSafeJQ` then shows its tip only for `Safe` and returns true only for `Short`. So 200 returns false in silence, 700 returns false with the tip, and 900 returns true with no tip, as it does now. The one thing a caller can notice is the missing tip when the wallet is enough.

The amount to withdraw gets its own method, `NeedFromSafe`, which gives 400 for the need of 700. For `Wallet` it is 0, since nothing has to move. For `Short` I also return 0 rather than the gap: with a need of 900 the gap from the wallet is 600, more than the 500 the safe holds, and offering that as a withdrawal would send the player off to do something impossible. A screen that cares about the difference between those two zeros asks `FundingFor`.

I considered giving `CheckSafeJQ` an optional flag that silences the tip. That would allow a quiet call, but the boolean result would still fold the wallet and safe cases together, and the caller would still have no amount. It would also leave the misleading tip in place for everyone who does not pass the flag. Keeping the signature exactly as it is and adding a separate question is clearer, and the existing calls compile untouched.

I also considered putting the amount into the tip. The text goes through `Lang.Tr`, so the sentence is probably a translation key, and a changed sentence could lose its translations. Screens also format gold in their own way after `Display`. Leaving the wording alone and handing out the figure lets each screen present it as it likes. The figure is raw, in the same unit as `Jq`, and the method comment should say so, because a caller has to run it through `Display` before showing it.

For the safe's share I add `SafeJq`, guarded like `Jq`, and `AllJq` becomes the sum of the two. With a wallet view present that is the same addition of the same two casts, and without one it is 0 plus 0, so the interface getter gives the same value as before. With no wallet view, a need of 5 is `Short` and `CheckSafeJQ(5)` returns true as it does today. A need of 0 is `Wallet`; today that case shows the tip for no reason.

One assumption deserves a check. The new order agrees with the old return value as long as the safe holding is never negative, which is surely the intent of such a balance. The existing calls to `CheckSafeJQ` probably sit on the branch where the rules have already found the wallet too small, in which case players go on seeing the tip there exactly as before; that is worth confirming in the gift rules.

A test should set the wallet to 300 and the safe to 500 and pin the boundaries: 300, 301, 800 and 801 for `FundingFor`, with `NeedFromSafe` giving 0, 1, 500 and 0. It should also check that `CheckSafeJQ` returns false, false, false and true for the same four amounts and shows the tip only for the middle two. A last case without a wallet view should cover needs of 0 and 5.

@@ -3,6 +3,9 @@
  * plus safe gold, VIP level and control flags from the login data. Daily given gold and total gold
  * for giving come from the hall's userData through a static cache that Sync reloads whenever the
  * session's hall object is a different reference, so each of those getters calls Sync first.
+ * FundingFor tells whether a gift is paid from the wallet, needs gold from the safe or cannot be
+ * paid at all, and NeedFromSafe tells how much has to leave the safe. Neither shows anything;
+ * CheckSafeJQ is the variant that shows the tip.
  */
 using System;
 using Clone.Core.App.Account;
@@ -16,6 +19,19 @@
 /// <summary>Gold give account adapter bound to the live session.</summary>
 public sealed class GoldGiveAccount : Clone.Core.App.GoldGive.IGoldGiveAccount
 {
+    /// <summary>Where the gold for a gift has to come from.</summary>
+    public enum Funding
+    {
+        /// <summary>The wallet gold alone is enough.</summary>
+        Wallet,
+
+        /// <summary>The wallet is too small, but wallet and safe together are enough.</summary>
+        Safe,
+
+        /// <summary>Not even wallet and safe together are enough.</summary>
+        Short
+    }
+
     public static readonly GoldGiveAccount Instance = new GoldGiveAccount();
 
     // The userData values are read again only when the session's hall object reference changes.
@@ -35,9 +51,12 @@
 
     public long Jq => CloneApp.WalletView != null ? (long) CloneApp.WalletView.Gold : 0;
 
-    public long AllJq => CloneApp.WalletView != null
-        ? (long) CloneApp.WalletView.Gold + (long) CloneApp.WalletView.SafeGold
-        : 0;
+    /// <summary>
+    /// Gold lying in the safe, not counting the wallet.
+    /// </summary>
+    public long SafeJq => CloneApp.WalletView != null ? (long) CloneApp.WalletView.SafeGold : 0;
+
+    public long AllJq => Jq + SafeJq;
 
     public long DayGiveGold
     {
@@ -74,6 +93,25 @@
     }
 
     /// <summary>
+    /// Tells where a gift of needJq (raw gold) has to be paid from. Shows no tip.
+    /// </summary>
+    public Funding FundingFor(long needJq)
+    {
+        if (Jq >= needJq) return Funding.Wallet;
+        return AllJq >= needJq ? Funding.Safe : Funding.Short;
+    }
+
+    /// <summary>
+    /// Raw gold to take out of the safe before the wallet covers needJq; pass it through Display
+    /// before showing it. 0 when the wallet is enough, and also when the safe cannot make up the
+    /// difference; FundingFor tells the two apart.
+    /// </summary>
+    public long NeedFromSafe(long needJq)
+    {
+        return FundingFor(needJq) == Funding.Safe ? needJq - Jq : 0;
+    }
+
+    /// <summary>
     /// False when the session, the login data, the params object or the flag is missing.
     /// </summary>
     public static bool OpenGoldGiveLevel =>
@@ -82,15 +120,19 @@
     public static bool CanDeleteJQGiveRecord =>
         (bool?) CloneApp.Session?.GameLogin?["gameControlParams"]?["canDeleteJQGiveRecord"] == true;
 
+    /// <summary>
+    /// True when wallet and safe together cannot pay needJq. Shows the safe tip when the gift is
+    /// affordable only with gold from the safe.
+    /// </summary>
     public static bool CheckSafeJQ(long needJq)
     {
-        var ret = GoldGiveAccount.Instance.AllJq >= needJq;
-        if (ret)
+        var funding = GoldGiveAccount.Instance.FundingFor(needJq);
+        if (funding == Funding.Safe)
         {
             WindowApi.ShowTips(Lang.Tr("金币不足，保险柜内有可有用金币，请前往大厅领取"), 2f);
         }
 
-        return !ret;
+        return funding == Funding.Short;
     }
 
     public static long Display(long raw)
